The report header always prints its date, RUT and account filters as a range, even when both ends are the same. A report for a single account or a single day repeats the value with a pointless "hasta" or "al" between, which makes the header long and hard to scan. Such a filter should show its value once. Real ranges and blank filters must read exactly as they do today.

The two header lines come from Text5 and Text6. Text5 always joins FECINI and FECFIN with "  al " and RUTINI and RUTFIN with " Hasta ", and Text6 always joins CTAINI and CTAFIN with " hasta  ". Nothing compares the two ends, so a report narrowed to one account still reads as a span. With CTAINI and CTAFIN both 1101 and descunineg equal to VENTAS, Text6 now gives "CUENTAS: 1101 hasta  1101   U.NEGOCIOS: VENTAS". The reader has to compare two numbers to learn that only one account is covered.

All three ranges have the same shape, a start, a separator and an end, so I want one small helper, FormatRango, that receives those three pieces. Repeating a conditional inside each concatenation would be shorter to start with, but Text5 would need two of them in one expression, and the three rules could drift apart. The separators stay as arguments because they differ in case and spacing, and a real range must keep its present text to the character. With CTAINI 1101 and CTAFIN 1105 the line still reads "CUENTAS: 1101 hasta  1105   U.NEGOCIOS: VENTAS", while the single-account example becomes "CUENTAS: 1101   U.NEGOCIOS: VENTAS".

The helper compares text, not the raw values. The handlers do not tell me the declared types of the RUT and account variables, so I take both ends as object and turn them into text with string.Concat, which follows the same rule as the present + operators, including an empty string for null. For dates I pass the strings already formatted as dd.MM.yyyy. Two values on the same day with different times therefore count as one date, which is right because the header shows no time: 05.03.2024 at both ends gives "FECHA:05.03.2024" where it now gives "FECHA:05.03.2024  al 05.03.2024".

Blank ends need care. If both ends are empty, they are equal, yet collapsing them would leave a bare label, and an empty filter probably means no limit and not a single value. I keep the separator in that case, so the line stays as it is today. If only one end is empty the texts differ and the range is printed in full. Ends that differ only in padding also stay a full range; I prefer that to trimming values the header currently prints untouched.

Both handlers keep passing one string through CheckExcelValue and the component's own TextFormat, so the formatting path does not move. The comment on Text5 and the summary on Text6 describe the ranges as always joined, so they have to mention the single value. A test should pin four cases: equal accounts, different accounts with the exact spacing, both ends blank, and two moments on the same day. It should also mix them in Text5, with one date and a real RUT range, since the two ranges there must collapse independently.

@@ -281,21 +281,24 @@
         public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Header line: "FECHA:" with FECINI and FECFIN in dd.MM.yyyy form, joined by "  al ",
-            // then identificadorEmp with RUTINI and RUTFIN joined by " Hasta ".
-            e.Value = (this.Text5.TextFormat.Format((base.CheckExcelValue(sender, (((((("FECHA:" + base.Format("{0:dd.MM.yyyy}", FECINI)) 
-            + "  al ") 
-            + base.Format("{0:dd.MM.yyyy}", FECFIN)) 
-            + ("    " + identificadorEmp)) 
-            + (": " + RUTINI)) 
-            + " Hasta ") 
-            + RUTFIN))));
-        }
-
-        /// <summary>
-        /// Second header line: the account range CTAINI to CTAFIN, followed by descunineg after "
-        /// U.NEGOCIOS: ".
-        /// </summary>
-        public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) { e.Value = this.Text6.TextFormat.Format((base.CheckExcelValue(sender, ((((("CUENTAS: " + CTAINI) + " hasta  ") + CTAFIN) + "   U.NEGOCIOS: ") + descunineg)))); }
+            // then identificadorEmp with RUTINI and RUTFIN joined by " Hasta ". Each range shrinks
+            // to a single value when both of its ends read the same.
+            e.Value = this.Text5.TextFormat.Format(base.CheckExcelValue(sender, "FECHA:"
+            + FormatRango(base.Format("{0:dd.MM.yyyy}", FECINI), "  al ", base.Format("{0:dd.MM.yyyy}", FECFIN))
+            + "    " + identificadorEmp + ": "
+            + FormatRango(RUTINI, " Hasta ", RUTFIN)));
+        }
+
+        /// <summary>
+        /// Second header line: the account range CTAINI to CTAFIN, or the single account when both
+        /// are the same, followed by descunineg after "   U.NEGOCIOS: ".
+        /// </summary>
+        public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.Text6.TextFormat.Format(base.CheckExcelValue(sender, "CUENTAS: "
+            + FormatRango(CTAINI, " hasta  ", CTAFIN)
+            + "   U.NEGOCIOS: " + descunineg));
+        }
         public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ToString(sender, sp_Registro_Sel.empresa, true);
@@ -500,5 +503,23 @@
             e.Value = ToString(sender, sp_conAnalisisCtaCte.tooltipdoc, false);
         }
         #endregion
+
+        #region Header helpers
+        /// <summary>
+        /// Joins the two ends of a filter range with the separator, or returns the value once when
+        /// both ends have the same text. Two blank ends keep the separator, because a blank filter
+        /// is not a single value.
+        /// </summary>
+        private static string FormatRango(object inicio, string separador, object fin)
+        {
+            string textoInicio = string.Concat(inicio);
+            string textoFin = string.Concat(fin);
+            if (textoInicio.Length > 0 && textoInicio == textoFin)
+            {
+                return textoInicio;
+            }
+            return textoInicio + separador + textoFin;
+        }
+        #endregion
     }
 }
